The job files service is unusable while it is still initializing. A read made in that window returns an empty result, so a job with photos looks as if it has none. A save in that window is lost, and credentials set then are silently dropped. Reads, saves and credentials that arrive during initialization should take effect once it finishes. Overlapping initialization calls should settle on one result, the first call's, and share its failure. Terminating during initialization must hold: the service must not come back to life afterwards. Behaviour before initialization starts and after termination stays as it is.

The trouble sits in the gap between calling InitializeAsync and the moment it stores its result. Today _imageBusiness is assigned only after ImageBusiness.Factory has been awaited, so for the whole length of that await the field is null. Everything else in the class looks at the field directly and has no way to know that an object is on its way.

The three kinds of call fail differently in that gap. A read such as GetImagesByUniqueIdn is invoked on a null field, which throws a null reference exception inside the try block; the exception is logged and swallowed, and the caller gets an empty result. A save goes the same way, but there the images are simply not stored. SetAuthModel uses a null-conditional call, so it does nothing and leaves no trace at all.

The empty result is the worst part for a reader of the data, because it means the same as a job with no files. The service's promise of empty results instead of exceptions is sensible for real failures, but here nothing has failed. The object is just not ready yet, and waiting for it gives the right answer.

Take GetImagesAsync("J1042") called while the factory is still running, for a job with three stored images. Under the present lines the field is null, the call throws, and the caller receives a list of zero items. With the new behaviour the call sees that a build is running, awaits it, and then asks the finished object, so the list has three items. The same call on an initialized service passes straight through, because the helper that fetches the object completes synchronously in that case.

To wait for something I need a handle on it, so the running build has to be kept as a task. I move the factory call into BuildImageBusinessAsync, which returns the finished object, and InitializeAsync stores that task in _initialization before awaiting it. The data methods then ask GetImageBusinessAsync for the object rather than touching the field. I keep _imageBusiness as well, since SetAuthModel is synchronous and needs the object without awaiting anything.

I consider queueing saves and replaying them after initialization, but that handles only half of the problem and needs its own rules for order and failure. Awaiting the build covers reads and saves with the same line, and a caller that awaits SaveImagesAsync still learns of completion only when the save has been attempted. The one consequence to remember is that a waiting save holds the caller's list by reference, so a caller that does not await and then changes the list would affect what gets stored.

Credentials cannot wait in the same way, because SetAuthModel returns void. While a build runs I hold the latest value in _pendingAuthModel, and the build hands it to the object before publishing it. If SetAuthModel is called with model A and then model B during one build, today both vanish; with the new lines B is applied, which matches what two calls on a ready object would probably leave behind. Because it is applied before the build's task completes, a read that waited runs with those credentials already in place.

I deliberately leave the other two cases of SetAuthModel alone. Before initialization starts, and after Terminate, credentials are still dropped. Holding them after Terminate could carry one session's credentials into the next, and the existing comment describes the dropping as known behaviour. The comment does need to say that it now concerns the time before initialization starts, not the time before it ends.

Overlapping InitializeAsync calls need a decision too. Today two calls that both see a null field each run the factory, and whichever finishes last overwrites the other, including any credentials that the first object had already received. With a stored task the second call can simply await the first build. The database operations passed by the second call are then ignored, which is already what happens to a call that arrives once the object exists. If the shared build fails, both callers get that failure.

Terminate is the subtle one. At present, terminating during a build sets an already null field to null, and then the build finishes and assigns the object anyway, so the service is alive after it was told to stop. That matters more once calls wait on builds. I give the service a _session counter that Terminate raises, and each build carries the number it started with. A build started at 0 that finds the counter at 1 returns null and publishes nothing.

Having the build return the object, and not just signal that it is done, matters for the same reason. Suppose a save waits on a build, Terminate runs, and a new InitializeAsync completes quickly. If the waiting save then read the field, it could write into the new session's object. By using the result of the build it waited on, it gets null, fails as a call on a terminated service does now, and is logged.

Failed builds must not poison the service. The initializing check asks whether the stored task has completed, so a faulted task does not count as running, and the next InitializeAsync starts afresh with the held credentials cleared. A data call that was waiting when the build failed logs the build's own exception, which says more than a null reference. A data call made after the failure finds a null object and behaves as it does now. This also covers a factory that fails synchronously, since nothing depends on the build resetting the field itself.

I add no locking. The present code has none, and the container registers the class behind IJobFilesService, probably as one shared instance driven mostly from the main thread; that lifetime and threading still has to be checked. If InitializeAsync turns out to be called from a worker thread while the screens call in from the main one, the small steps around the pending credentials would need a lock. I prefer not to hold one around the factory call without that need.

Tests should pin down the window itself, which needs a factory that can be held open. A read and a save issued during the build should both reach the finished object, and credentials set during it should be applied before either runs. Two overlapping InitializeAsync calls should run the factory once. Terminate during a build should leave the service uninitialized, with a waiting read returning an empty result. A failed build followed by a second InitializeAsync should succeed, and a read before any initialization should still come back empty without hanging.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image business object for job files so that callers get empty results instead of
  * exceptions. InitializeAsync builds the business object once from the database operations,
- * SetAuthModel passes credentials to it when it exists, and Terminate drops it so a later
- * InitializeAsync builds a fresh one. Each read or save method forwards to that object. Any
+ * SetAuthModel passes credentials to it when it exists or is being built, and Terminate drops it
+ * so a later InitializeAsync builds a fresh one. Each read or save method forwards to that
+ * object, first waiting for it when InitializeAsync is still building it. Any
  * exception is logged through the injected log service with the call's arguments and then
  * swallowed, including the one raised when InitializeAsync has not run.
  */
@@ -23,11 +24,27 @@
     public class JobFilesService : IJobFilesService, IBusinessService
     {
         /// <summary>
-        /// Null until InitializeAsync completes and again after Terminate; every data method
-        /// depends on it being set.
+        /// Null until InitializeAsync completes and again after Terminate; the data methods reach
+        /// it through GetImageBusinessAsync, which waits for a running build.
         /// </summary>
         private ImageBusiness _imageBusiness;
 
+        /// <summary>
+        /// The latest build of the business object, running or finished; null before the first
+        /// InitializeAsync and after Terminate.
+        /// </summary>
+        private Task<ImageBusiness> _initialization;
+
+        /// <summary>
+        /// Credentials received while a build is running, handed over when it finishes.
+        /// </summary>
+        private AuthModel _pendingAuthModel;
+
+        /// <summary>
+        /// Raised by Terminate, so a build started earlier can tell that its result is unwanted.
+        /// </summary>
+        private int _session;
+
         private ILogService _logService;
 
         public JobFilesService(ILogService logService)
@@ -36,36 +53,95 @@
         }
 
         /// <summary>
-        /// The null check keeps the first instance across repeated calls; a call after Terminate
-        /// creates a new one.
+        /// Keeps the first instance across repeated calls, and a call made while a build is running
+        /// waits for that build. A call after Terminate or after a failed build starts a new one.
         /// </summary>
         public async Task InitializeAsync(DBOperations dBOperations)
         {
-            if (_imageBusiness == null)
-            {
-                _imageBusiness = await ImageBusiness.Factory(dBOperations);
-            }
+            if (_imageBusiness != null)
+            {
+                return;
+            }
+
+            if (!IsInitializing)
+            {
+                _pendingAuthModel = null;
+                _initialization = BuildImageBusinessAsync(dBOperations, _session);
+            }
+
+            await _initialization;
         }
 
         public void SetAuthModel(AuthModel authModel)
         {
-            // Null-conditional, so credentials set before initialization or after Terminate are
-            // dropped, not stored for later.
+            if (IsInitializing)
+            {
+                _pendingAuthModel = authModel;
+                return;
+            }
+
+            // Null-conditional, so credentials set before initialization starts or after Terminate
+            // are dropped, not stored for later.
             _imageBusiness?.SetAuthModel(authModel);
         }
 
         public void Terminate()
         {
+            // A build that is still running sees the new session number and discards its result.
+            _session++;
+            _initialization = null;
+            _pendingAuthModel = null;
             _imageBusiness = null;
         }
 
+        private bool IsInitializing => _imageBusiness == null && _initialization != null && !_initialization.IsCompleted;
+
+        /// <summary>
+        /// Publishes the new object with any credentials received in the meantime. Returns null and
+        /// publishes nothing when Terminate has run since the build started.
+        /// </summary>
+        private async Task<ImageBusiness> BuildImageBusinessAsync(DBOperations dBOperations, int session)
+        {
+            ImageBusiness imageBusiness = await ImageBusiness.Factory(dBOperations);
+
+            if (session != _session)
+            {
+                return null;
+            }
+
+            if (_pendingAuthModel != null)
+            {
+                imageBusiness.SetAuthModel(_pendingAuthModel);
+                _pendingAuthModel = null;
+            }
+
+            _imageBusiness = imageBusiness;
+
+            return imageBusiness;
+        }
+
+        /// <summary>
+        /// A waiting call uses the result of the build it waited on, never that of a later session.
+        /// Null when no initialization is running or completed.
+        /// </summary>
+        private async Task<ImageBusiness> GetImageBusinessAsync()
+        {
+            if (IsInitializing)
+            {
+                return await _initialization;
+            }
+
+            return _imageBusiness;
+        }
+
         public async Task<ImageDetail> GetImageAsync(string id, int type)
         {
             ImageDetail image = new ImageDetail();
 
             try
             {
-                image = await _imageBusiness.GetImageById(id, type);
+                ImageBusiness imageBusiness = await GetImageBusinessAsync();
+                image = await imageBusiness.GetImageById(id, type);
             }
             catch (Exception e)
             {
@@ -87,7 +163,8 @@
 
             try
             {
-                images = await _imageBusiness.GetImagesByUniqueIdn(jobNo);
+                ImageBusiness imageBusiness = await GetImageBusinessAsync();
+                images = await imageBusiness.GetImagesByUniqueIdn(jobNo);
             }
             catch (Exception e)
             {
@@ -106,7 +183,8 @@
 
             try
             {
-                images = await _imageBusiness.GetImagesPendingSyncByUniqueIdn(jobNo);
+                ImageBusiness imageBusiness = await GetImageBusinessAsync();
+                images = await imageBusiness.GetImagesPendingSyncByUniqueIdn(jobNo);
             }
             catch (Exception e)
             {
@@ -122,7 +200,8 @@
 
             try
             {
-                images = await _imageBusiness.GetThumbnailsByUniqueIdn(jobNo);
+                ImageBusiness imageBusiness = await GetImageBusinessAsync();
+                images = await imageBusiness.GetThumbnailsByUniqueIdn(jobNo);
             }
             catch (Exception e)
             {
@@ -140,7 +219,8 @@
         {
             try
             {
-                await _imageBusiness.Save(images);
+                ImageBusiness imageBusiness = await GetImageBusinessAsync();
+                await imageBusiness.Save(images);
             }
             catch (Exception e)
             {
